Validating a "create volume from array" action stops at the first problem, and the array always comes first. While the array is missing or not stable, nobody learns that the RAID level is unset or the volume name is too long. A form that collects these inputs one by one cannot check any of them alone.

I want the array, the RAID level, the new volume's settings and a plain proposed name to be checkable separately, plus a way to get every failing part at once. The name length limit should be readable by callers. Full validation must keep its results, order and messages.

Validate is one long run of checks. It looks at Array, then at RaidLevel, then at NewVolume, and each failing check fills validationError and returns false on the spot. That is fine as a gate before the action is sent, because one reason is enough to refuse. It is poor as feedback to somebody who is still filling in the values.

The cause is the fixed order combined with early return. The three parts do not depend on each other in these checks: the RAID level tests read only RaidLevel, and the volume tests read only NewVolume. Yet neither group can run until the array has passed. An array that is not Stable may stay so for a while, and for all that time the method says nothing about a name that will be refused later.

Take an action whose array is attached but not stable, whose RAID level is valid and whose new volume is named "ProductionVolume1". That name has 17 characters. Today Validate returns false with an error on "Array" saying the array is not stable, and the name is never examined. Once the array becomes stable, the same call fails again, this time on "NewVolume.Volume". The second problem was there from the start.

With the new shape, Validate on that action still returns false with the same "Array" error. ValidateNewVolume on the same object returns false with the "NewVolume.Volume" error about 16 characters, whatever state the array is in. GetValidationErrors returns both, array first. If the name is shortened to "ProductionVolume", which is exactly 16 characters, the length check passes because the comparison is strictly greater than the limit.

The second example is an action with nothing chosen: Array is null, RaidLevel is Unknown and NewVolume is null. Validate now reports "Array" and stops, and it will keep doing so. GetValidationErrors gives three entries, for "Array", "RaidLevel" and "Volume". The last one really is "Volume" and not "NewVolume", because that is the field name the null check reports today. It looks odd, but a caller may match on it, so I leave it alone.

I split the method along the seams it already has. ValidateArray takes the null, detached and stability checks. ValidateRaidLevel takes the unknown and unsupported level checks. ValidateNewVolume takes the rest. Validate becomes the three calls joined with &&, in the present order. Short-circuiting gives the early stop for free, and the out parameter is always assigned because ValidateArray always runs and assigns it.

Another way is to leave Validate whole and write a second method that gathers errors with its own copy of the checks. I reject that because the two would drift apart: a new rule would land in one and be forgotten in the other. Turning Validate itself into something that returns a list is no option either, since it is an override with a fixed signature and its callers probably rely on the single error. Building both entry points on the same three methods keeps one copy of each rule.

GetValidationErrors reports at most one failure per part, not every failure of every check. Within a part the checks do depend on each other: there is no point asking about ArrayState when Array is null, or about the name when NewVolume is null. Going further inside the volume part would be possible for name, strip size and write hole policy, but one entry per part already answers the question of which inputs need attention, and it keeps the part methods simple. The comment on the method says so, so that nobody takes the list for exhaustive.

The name deserves its own method, because it is the one value a person types. ValidateVolumeName takes a string, so text can be tested before any VolumeData object exists. ValidateNewVolume calls it with NewVolume.Volume. The strip size and write hole checks have to stay after the name check to preserve which error wins, so they sit right after that call. The method remains an instance method because the exceptions it builds carry Action.

Inside the name check I keep the rules exactly as they are: null or empty first, then length, then the byte by byte test against the range 32 to 126 and INVALID_VOLUME_NAME_CHARS, still over the Encoding.Default bytes. The only differences are that the text comes from a parameter and that the limit has a name. The parameter is called name, since volumeName is already the local byte array. The reported field stays "NewVolume.Volume" even when the string did not come from NewVolume, so an error display that maps fields to inputs treats both routes alike.

The limit 16 appears twice now, once in the comparison and once in the message. I make it the public constant MaxVolumeNameLength and use it in both spots. A form can then cap its input field at the same figure instead of repeating the number, and the message text comes out the same as before.

On success every part method sets validationError to an exception built from Action alone and returns true, which is what Validate does at its end today. A fully valid action therefore ends with the same kind of out value as now. It costs a few extra small objects per call, and I do not think that matters for an action that creates a volume.

For existing users nothing should change. The PSI tests have a case registered under "VolumeCreateFromArrayAction", and the class name and the Validate signature it may depend on stay put. The new public names could in principle clash with members of PsiAction. I consider that unlikely, and a clash would show as a hiding warning when building, but it still has to be checked.

Tests should pin three things. Validate must still return the array error first when several parts are wrong. Each part method must ignore the others, for instance ValidateRaidLevel returning true with a null Array. GetValidationErrors must be empty for a valid action and hold the entries in array, level, volume order otherwise. For names, I would cover null, an empty string, 16 and 17 characters, and one with a control character, through both ValidateVolumeName and ValidateNewVolume, expecting the same message from each.

@@ -9,6 +9,13 @@
   /// </summary>
   public class VolumeCreateFromArrayAction : PsiAction
   {
+    #region Public Constants
+    /// <summary>
+    /// The greatest number of characters allowed in the name of a new volume
+    /// </summary>
+    public const int MaxVolumeNameLength = 16;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Private constructor to be called from Create() factory function
@@ -29,7 +36,8 @@
     public DiskData journalingDrive { get; set; }
 
     /// <summary>
-    /// The volume properties of the new volume to be created
+    /// The volume properties of the new volume to be created. The object must be detached, and its
+    /// name can be at most MaxVolumeNameLength characters long
     /// </summary>
     public VolumeData NewVolume { get; set; }
 
@@ -96,6 +104,7 @@
     #region Public Methods
     /// <summary>
     /// Validate the state of the action. Checks that required fields are set and that data is valid.
+    /// Stops at the first failure; GetValidationErrors reports every part that fails.
     /// </summary>
     /// <param name="validationError">
     /// Out param that will contain \p PsiActionValidationException describing validation failure
@@ -105,6 +114,36 @@
     {
       // Checks run in order and the first failure is returned. Array comes before the RAID level
       // and the volume settings.
+      return ValidateArray( out validationError )
+        && ValidateRaidLevel( out validationError )
+        && ValidateNewVolume( out validationError );
+    }
+
+    /// <summary>
+    /// Check the array, the RAID level and the new volume independently of each other, so that a
+    /// problem with one does not hide a problem with another.
+    /// </summary>
+    /// <returns>
+    /// The first failure of each part that is not valid, in the order array, RAID level, new volume.
+    /// The list is empty if the action is valid.
+    /// </returns>
+    public List<PsiActionValidationException> GetValidationErrors()
+    {
+      List<PsiActionValidationException> errors = new List<PsiActionValidationException>();
+      PsiActionValidationException validationError;
+      if( ValidateArray( out validationError ) == false ) { errors.Add( validationError ); }
+      if( ValidateRaidLevel( out validationError ) == false ) { errors.Add( validationError ); }
+      if( ValidateNewVolume( out validationError ) == false ) { errors.Add( validationError ); }
+      return errors;
+    }
+
+    /// <summary>
+    /// Validate only the array that the new volume is to be created on
+    /// </summary>
+    /// <param name="validationError">Out param that describes the validation failure</param>
+    /// <returns>true if a volume can be added to the array</returns>
+    public bool ValidateArray( out PsiActionValidationException validationError )
+    {
       if( Array == null)
       {
         validationError = new PsiActionValidationException( Action, "Array" );
@@ -121,6 +160,17 @@
         validationError = new PsiActionValidationException( Action, "Array", string.Format("A new volume cannot be added to RAID Array \"{0}\" because the array is not stable", Array.Array ) );
         return false; 
       }
+      validationError = new PsiActionValidationException( Action );
+      return true;
+    }
+
+    /// <summary>
+    /// Validate only the RAID level. The array does not have to be set.
+    /// </summary>
+    /// <param name="validationError">Out param that describes the validation failure</param>
+    /// <returns>true if the RAID level is set and supported</returns>
+    public bool ValidateRaidLevel( out PsiActionValidationException validationError )
+    {
       if( RaidLevel == RaidLevelDomain.Unknown )
       {
         validationError = new PsiActionValidationException( Action, "RaidLevel", string.Format( "RAID level is not set for CreateVolumeFromArray action" ) );
@@ -131,6 +181,17 @@
         validationError = new PsiActionValidationException( Action, "RaidLevel", string.Format( "RAID level of \"{0}\" ({0:d}) is not valid for VolumeCreateFromArray action", RaidLevel ) );
         return false;
       }
+      validationError = new PsiActionValidationException( Action );
+      return true;
+    }
+
+    /// <summary>
+    /// Validate only the settings in NewVolume. The array and the RAID level do not have to be set.
+    /// </summary>
+    /// <param name="validationError">Out param that describes the validation failure</param>
+    /// <returns>true if the settings of the new volume are valid</returns>
+    public bool ValidateNewVolume( out PsiActionValidationException validationError )
+    {
       if( NewVolume == null )
       {
         // The reported field name here is "Volume", not "NewVolume".
@@ -144,20 +205,47 @@
         validationError = new PsiActionValidationException( Action, "NewVolume", "NewVolume VolumeData object must be detached for volume create from array action" );
         return false;
       }
-      if( string.IsNullOrEmpty( NewVolume.Volume ) )
+      if( ValidateVolumeName( NewVolume.Volume, out validationError ) == false )
+      {
+        return false;
+      }
+      if( PsiAction.ConvertToSsiStripSize( NewVolume.StripSize ) == PsiData.managed_StripSize.MANAGED_STRIPSIZE_UNKNOWN )
+      {
+        validationError = new PsiActionValidationException( Action, "NewVolume.StripSize", string.Format( "New volume strip size of \"{0}\" ({0:d}) is unknown or unsupported", NewVolume.StripSize ) );
+        return false;
+      }
+      if( PsiAction.ConvertToSsiRwhPolicy( NewVolume.RaidWriteHole ) == PsiData.managed_RaidWriteHole.MANAGED_WRITE_HOLE_INVALID )
+      {
+        validationError = new PsiActionValidationException( Action, "NewVolume.RaidWriteHole", string.Format( "New volume RAID Write hole  \"{0}\" ({0:d}) is unsupported", NewVolume.RaidWriteHole ) );
+        return false;
+      }
+      validationError = new PsiActionValidationException( Action );
+      return true;
+    }
+
+    /// <summary>
+    /// Validate a proposed volume name. NewVolume does not have to be set, so a name can be checked
+    /// while it is being entered.
+    /// </summary>
+    /// <param name="name">The volume name to check</param>
+    /// <param name="validationError">Out param that describes the validation failure</param>
+    /// <returns>true if the name can be given to a new volume</returns>
+    public bool ValidateVolumeName( string name, out PsiActionValidationException validationError )
+    {
+      if( string.IsNullOrEmpty( name ) )
       {
         validationError = new PsiActionValidationException( Action, "NewVolume.Volume", "New volume name cannot be null or empty string" );
         return false;
       }
-      if( NewVolume.Volume.Length > 16 )
-      {
-        validationError = new PsiActionValidationException( Action, "NewVolume.Volume", string.Format( "New volume name cannot be greater than {0} characters in length", 16 ) );
+      if( name.Length > MaxVolumeNameLength )
+      {
+        validationError = new PsiActionValidationException( Action, "NewVolume.Volume", string.Format( "New volume name cannot be greater than {0} characters in length", MaxVolumeNameLength ) );
         return false;
       }
       // Each byte of the ANSI-encoded name must be in 32 to 126 and not in
       // INVALID_VOLUME_NAME_CHARS. System.Array is written in full because the Array property
       // hides the type name.
-      byte[] volumeName = Encoding.Default.GetBytes( NewVolume.Volume );
+      byte[] volumeName = Encoding.Default.GetBytes( name );
       foreach( byte c in volumeName )
       {
         if( c < 32 || c > 126 || System.Array.IndexOf<byte>( INVALID_VOLUME_NAME_CHARS, c ) != -1 )
@@ -166,16 +254,6 @@
           return false;
         }
       }
-      if( PsiAction.ConvertToSsiStripSize( NewVolume.StripSize ) == PsiData.managed_StripSize.MANAGED_STRIPSIZE_UNKNOWN )
-      {
-        validationError = new PsiActionValidationException( Action, "NewVolume.StripSize", string.Format( "New volume strip size of \"{0}\" ({0:d}) is unknown or unsupported", NewVolume.StripSize ) );
-        return false;
-      }
-      if( PsiAction.ConvertToSsiRwhPolicy( NewVolume.RaidWriteHole ) == PsiData.managed_RaidWriteHole.MANAGED_WRITE_HOLE_INVALID )
-      {
-        validationError = new PsiActionValidationException( Action, "NewVolume.RaidWriteHole", string.Format( "New volume RAID Write hole  \"{0}\" ({0:d}) is unsupported", NewVolume.RaidWriteHole ) );
-        return false;
-      }
       validationError = new PsiActionValidationException( Action );
       return true; 
     }
